There is no clean way to let a player skip the tutorial segment they are in. Stop(false) only drops the running step: interface elements that later steps of the segment would have unlocked stay locked, and nothing waits for the remaining start points. Stop(true) gives up the whole tutorial.

Please add a public SkipSegment() that leaves the player where finishing the segment would, saved, with the other segments still to come. It should return whether a step was running. Anything the skipped step reports later must have no effect. Stop, and normal step completion, should behave as they do now.

The tutorial can be ended at two granularities today, and neither is the one a skip button needs. Going by its own comment, Stop(true) marks every start point as passed and raises tutorial_finished, while Stop(false) drops the current step and the saved name and then saves. What is missing is something in between: give up this segment, keep the rest.

Calling Stop(false) in the middle of a segment looks close, but it leaves the player in an odd state. Locked elements are released one step at a time: CreateCurrentStep walks namesUnlockedUIElts of the step it is about to create and removes those names from _dicDisabledUIElts. If the segment ends before a later step is created, that step's names are not removed until progress is next loaded, when UnlockUIElements goes through the passed segments. Stop's comment also promises nothing about waiting for other start points, so the caller would have to know to arrange that as well.

Take a config of A(start, 0), B(1), C(start, 2), D(3), where B unlocks an element called "upgrade". The player is on A. Under the present lines only A's names have been taken out of the locked set, so after Stop(false) "upgrade" is still in it. With SkipSegment the walk starts at position 0, finds that A is a start point, unlocks A and B, and stops at 2 because C opens the next segment. "upgrade" is released, and C's elements stay locked until C is reached.

The same config entered at B, through SetStep for instance, shows why the start point needs care. The lines after the handler only count a step as passed when that step is itself a start point, so landing directly on B may leave A unpassed. A skip that ignored this would bring A straight back as a waiting point. I therefore walk backwards from position 1 to 0, add A to _PassedStartPoints if it is not there yet, and only then unlock forwards.

I considered teaching Stop a third mode, but its bool parameter already has callers with settled expectations, and I want Stop(false) to mean exactly what it means now. I also considered finishing the remaining steps one by one through the normal path. That would start each of them, with whatever arrow or window they open, and would raise FinishStep for work the player never did. A separate method that completes the bookkeeping and then reuses Stop(false) and CreateWaitingStartPoints is smaller and more honest.

Order matters inside it. The passed start point and the unlocked elements have to be in place before Stop(false) runs, because Stop saves progress and, with the last segment skipped, its finished check should already see every start point as passed. So CompleteSegment comes first, Stop(false) second, and the new waiting set last. Skipping the final segment should then report the tutorial as finished in the usual way, with no special case of my own.

The less obvious part is the step object that gets abandoned. The handler attached in CreateCurrentStep reads the _CurrentStep field when it fires, not the step it was attached to. Suppose A is skipped, C later becomes the running step, and something A was watching finally completes. Under the present handler FinishStep is raised for C and the tutorial advances past C, although the player has done nothing there. Today that needs an unusual sequence; a skip feature makes it easy to reach, so it belongs in this change.

I could have the handler ignore any step that is no longer current, which is shorter. That would also alter what happens when SetStep replaces a running step and the old one finishes afterwards, and nobody asked for that difference. Instead I remember the skipped steps in _skippedSteps and let only those fall silent. The set gains one entry per effective skip, so its size is no concern for a tutorial.

The handler checks that set twice. The first check covers the late finish. The second sits between raising FinishStep and moving on, because a FinishStep listener may itself call SkipSegment. If one of the newly waiting points finishes immediately, a different step could be current by the time control returns, and going on would advance the wrong one. For a step that is never skipped both checks are false and the two calls run in their present order.

Some edges are worth settling. With no running step the method returns false and touches nothing. CompleteSegment does nothing for a position outside the list, which matches the comment on the following method that treats index -1 as a reason to end the segment; the skip still stops and waits in that case. Steps placed before the first start point have no start point to mark, so only their elements are released, probably only until the locked set is next rebuilt. FinishStep is not raised by the skip, since listeners would read it as a completed step.

Removing a step's names from the locked set is already written out twice, in CreateCurrentStep and in UnlockUIElements, and the skip would be a third copy. I move it into UnlockElements and use it in all three, with the same loop and the same dictionary. The program binds ITutorial to Tutorial, so code holding the interface will need SkipSegment exposed there before a button can use it; that is a separate step. It also remains to be checked whether any step type opens visuals of its own that only its finish closes.

Tests should use the four-step config. Skipping on A and on B should each leave A passed once, release the names of A and B, keep those of C locked, save, and return true. A second case lets the skipped step finish while C runs, and expects no FinishStep and no advance. A third skips the only remaining segment and expects tutorial_finished. The last calls it with no running step and expects false and no save.

@@ -40,6 +40,10 @@
         /// Set only by Stop(true). Once set, IsPossibleClick allows every click.
         /// </summary>
         private bool _isStopped;
+        /// <summary>
+        /// Steps abandoned by SkipSegment. If one of them still finishes later, it is ignored.
+        /// </summary>
+        private readonly HashSet<ITutorialStep> _skippedSteps = new HashSet<ITutorialStep>();
 
         void OnSelectNextStep(object sender, EventArgs e)
         {
@@ -247,7 +251,8 @@
         /// <summary>
         /// With all set, every start point is also marked as passed, so IsFinished holds and
         /// tutorial_finished is raised. In both cases the current step and saved name are dropped,
-        /// and progress is saved immediately.
+        /// and progress is saved immediately. Stop(false) neither unlocks the rest of the running
+        /// segment nor starts waiting for other start points; SkipSegment does both.
         /// </summary>
         public void Stop(bool all)
         {
@@ -266,6 +271,26 @@
                 _playerEventsListener.SetPlayerEvent(TypeOfPlayerEvent.tutorial_finished);
             }
             _saveManager.Save(true);
+        }
+
+        /// <summary>
+        /// Ends the running segment early with the outcome of playing it through: its start point
+        /// is passed, the elements of all its steps are unlocked, progress is saved and the
+        /// remaining start points begin to wait. The skip itself does not raise FinishStep.
+        /// Returns false, and changes nothing, when no step is running.
+        /// </summary>
+        public bool SkipSegment()
+        {
+            if (_CurrentStep == null)
+                return false;
+
+            // Must precede Stop, which checks IsFinished and saves.
+            _skippedSteps.Add(_CurrentStep);
+            CompleteSegment(_CurrentStep.Index);
+
+            Stop(false);
+            CreateWaitingStartPoints();
+            return true;
         }
 
         public void MarkAllStartPointsAsPassed()
@@ -374,19 +399,22 @@
             TutorialStepData step = steps.Find(s => s.name == stepName);
             if (step != null)
             {
-                foreach (string str in step.namesUnlockedUIElts)
-                {
-                    _dicDisabledUIElts.Remove(str);
-                }
-                _CurrentStep = _stepFactory.Create(step.stepType);
+                UnlockElements(step);
+                ITutorialStep created = _stepFactory.Create(step.stepType);
+                _CurrentStep = created;
                 _CurrentStep.SetData(step);
-                // The handler reads the _CurrentStep field when it fires, not the object it was
-                // attached to.
+                // The handler reads the _CurrentStep field when it fires; the object it was
+                // attached to only serves to recognise a skipped step.
                 _CurrentStep.FinishStep += (obj, e) =>
                 {
+                    if (_skippedSteps.Contains(created))
+                        return;
+
                     OnFinishStep(_CurrentStep);
 
-                    OnSelectNextStep(obj, e);
+                    // A FinishStep listener may have skipped the segment just now.
+                    if (!_skippedSteps.Contains(created))
+                        OnSelectNextStep(obj, e);
                 };
 
                 // Entering a start point directly, through Start, SetStep or Restart, also counts
@@ -483,6 +511,40 @@
         }
 
         /// <summary>
+        /// Marks the start point of the segment around pos as passed and unlocks the elements of
+        /// all its steps. Example: for A(start,0), B(1), C(start,2), both 0 and 1 pass A and unlock
+        /// the elements of A and B.
+        /// </summary>
+        private void CompleteSegment(int pos)
+        {
+            List<TutorialStepData> steps = _tutorialConfig.steps;
+            if (pos < 0 || pos >= steps.Count)
+                return;
+
+            while (pos > 0 && !steps[pos].startPoint)
+                pos--;
+
+            // Steps before the first start point have no start point to mark.
+            if (steps[pos].startPoint && !_PassedStartPoints.Contains(steps[pos].name))
+                _PassedStartPoints.Add(steps[pos].name);
+
+            do
+            {
+                UnlockElements(steps[pos]);
+                pos++;
+            }
+            while (pos < steps.Count && !steps[pos].startPoint);
+        }
+
+        private void UnlockElements(TutorialStepData step)
+        {
+            foreach (string str in step.namesUnlockedUIElts)
+            {
+                _dicDisabledUIElts.Remove(str);
+            }
+        }
+
+        /// <summary>
         /// Treats Index as the step's position in the config list. The following entry is created
         /// unless the index is -1, the current step is last, or the next entry is a start point; in
         /// those cases the segment ends and waiting starts. Example: for A(start,0), B(1),
@@ -549,10 +611,7 @@
                     List<TutorialStepData> list = _segments[text];
                     foreach (TutorialStepData item in list)
                     {
-                        foreach (string str in item.namesUnlockedUIElts)
-                        {
-                            _dicDisabledUIElts.Remove(str);
-                        }
+                        UnlockElements(item);
 
                         // The break comes after the unlock, so the saved step's own elements are
                         // included.
